When the scene has no "LimitTargetPosition" object, a cherry child that starts its delete animation is counted but then hangs in the scene forever. After about three seconds without a target it should shrink away where it is and be destroyed. Flights to a target found in time must stay the same.

The coroutine adds 1 to NyameCounter and then enters a `while (true)` loop whose only way out is finding "LimitTargetPosition". If that object never exists, the loop looks it up every 0.1 seconds for good. The object never reaches the shrinking and destroying that the header comment promises, so it stays on screen although it has already been counted. Apple gets this component from another object, so a scene that spawns cherries without the target probably collects one stuck object per cherry.

The search needs an end, and I also need to decide what happens after it. Merely leaving the loop would be wrong, because `targetposition` starts as `Vector3.zero` and the object would fly to the world origin. Destroying it at once would make it vanish abruptly. Skipping the flight and letting the shrink run is the closest to what the animation already does. I count checks and do not add up 0.1f steps, which avoids rounding in the limit. Thirty checks give about 3 seconds, a little more with frame timing, which leaves room for a target created slightly late.

Take an object at (2, 1, 0) with no target. Today it is still there after 10 seconds, after roughly a hundred lookups. With the limit, the thirtieth check fails at about 2.9 seconds and the loop ends one wait later. `targetposition` then becomes (2, 1, 0) and `timer` becomes 1, so `while (timer < 1.0f)` does not run. If the target appears after 0.25 seconds, the check at about 0.3 seconds finds it in both cases, and the flight begins with `timer` at 0.

The fallback position has to be read after the wait, since something else may move the object in the meantime. One visible difference remains: a target that turns up after the limit is no longer flown to. `WaitForSeconds` follows scaled time, so a paused game does not use up the limit. A test should pin down the missing target, including that the position does not jump to the origin, and a target that arrives during the wait. The header comment should mention the fallback too.

@@ -1,6 +1,8 @@
 /*
  * Flies a spawned object to the scene object named "LimitTargetPosition", shrinks it to nothing
- * and destroys it, after adding 1 to NyameCounter. Both phases advance timer by deltaTime × 2 ×
+ * and destroys it, after adding 1 to NyameCounter. If that scene object does not turn up within
+ * about 3 seconds, the flight is skipped and the object shrinks where it is.
+ * Both phases advance timer by deltaTime × 2 ×
  * accele, while accele grows from 0.5 to 1 at one unit per second. In the first 0.5 seconds the
  * rate climbs from 1 to 2 and covers 0.75; the last 0.25 takes 0.125 seconds more, so each phase
  * lasts about 0.63 seconds.
@@ -35,12 +37,15 @@
         FindObjectOfType<NyameCounter>().GetComponent<NyameCounter>().AddNyameCounter(1);
 
         Vector3 targetposition = Vector3.zero;
-        while (true)
+        bool targetFound = false;
+        // Checks for the target every 0.1 seconds, up to 30 times, so that a scene without it holds
+        // the object for about 3 seconds and not forever.
+        for (int check = 0; check < 30; check++)
         {
-            // Checks for the target again every 0.1 seconds until the object exists.
             if(GameObject.Find("LimitTargetPosition"))
             {
                 targetposition = GameObject.Find("LimitTargetPosition").transform.position;
+                targetFound = true;
                 break;
             }
             yield return new WaitForSeconds(0.1f);
@@ -49,6 +54,12 @@
         Vector3 startposition = transform.position;
 
         float timer = 0.0f;
+        if (!targetFound)
+        {
+            // Nowhere to fly to: a finished timer skips the flight, and the object stays in place.
+            targetposition = startposition;
+            timer = 1.0f;
+        }
         float accele = 0.5f;
 
         while (timer < 1.0f)
